Printed notes do not look like the note in the editor. When no font, size, line height or alignment is set on a piece of text itself, it comes out with the defaults of a blank document instead of the settings of the note's own document. Wide paper can also split the text into several columns, which the editor never does. Print and preview should both carry over the note's document-wide text settings and always run in one column. Formatting set on individual text must stay, and text and background colours are not part of this. Page breaks may move as a result.

Both public methods start the same way: they create an empty FlowDocument, walk through richTextBox.Document.Blocks, and add a clone of each block. Nothing else is read from richTextBox.Document. Whatever was set on the document as a whole, or reached it from the RichTextBox around it, is left behind at that point.

The clone explains why this shows on paper. XamlClone writes a block out with XamlWriter and reads it back. XAML written this way holds the values set on the element itself, not the ones it merely inherits. In the editor a plain paragraph has no font of its own and takes the one from its document. After the round trip it still has no font of its own, but its new parent is a blank FlowDocument, so it takes that document's default instead.

Take a note whose document uses Arial at size 12, with one plain paragraph and one run explicitly set to 24. Under the present lines the run prints at 24, since that value travels with the clone, while the paragraph prints in the default font and size of a new FlowDocument, which is probably a serif face at 16. With the new lines the document is given Arial and 12 before its blocks are added, so the paragraph prints in Arial at 12 and the run still prints at 24.

The cure belongs on the new document, not on the blocks. I could stamp the effective font and line height onto every cloned block, but then nested content such as list items and table cells would need care too, and it would blur the difference between a value somebody chose and one that was inherited. Setting the values once on the FlowDocument lets ordinary inheritance do the work, exactly as it does in the editor, and a local value still wins.

Cloning the whole FlowDocument through XAML instead of block by block looks tempting, but it does not solve the case that matters most. A font that the document receives from the RichTextBox might not be written out as the document's own value, and the editor's page settings would come along uninvited. Reading each property with GetValue returns the effective value wherever it was set, and an explicit list keeps it clear what is carried over.

The list covers font family, size, style, weight and stretch, language, flow direction, text alignment, line height, line stacking and hyphenation. Language is there because it influences font fallback and hyphenation. Unset values need no special case: a line height left at automatic reads as NaN, and NaN is a valid value to set back.

Foreground and Background stay out on purpose. An editor can show light text on a dark surface, and carrying only the light foreground onto white paper would make the note unreadable, while carrying the background would flood the page with ink. Text that has a colour of its own keeps it, because that value is part of the clone. A comment beside the list records this, since the gap would otherwise look like an oversight.

Carrying the font size has a side effect that has to be dealt with in the same change. The new FlowDocument leaves ColumnWidth at automatic, and WPF then derives the column width from the font size, at about twenty times its value as far as I know. With paper 21 cm wide and margins of 2 cm on each side, the text area is 17 cm, or roughly 642 pixels. At size 16 a column is about 320 pixels wide and, with the gap, only one fits. At size 12 it is about 240 and two fit, so fixing the font alone would turn many ordinary notes into two-column pages.

The same arithmetic shows that the column problem already exists on wide paper. A text area of 25.7 cm is about 971 pixels, enough for two columns of 320 under the present lines. The editor always shows one column, so the print document gets a ColumnWidth of 999999, far beyond any sheet, and the layout falls back to a single column as wide as the page allows. A fixed large number is simpler than computing the width from printingArea and folio, because it depends neither on their unit nor on how the margins are taken off.

Since both methods need exactly the same document, the copying moves into one private helper that each of them calls. The program uses CreatePaginator and CreateXpsSource on the same viewer with the same paper size and margin, one for a paginator and the other for the preview's document. If only one of them learned about fonts, the preview would promise pages that the printer does not deliver. The variable doc stays typed as object, so the check for IDocumentPaginatorSource that follows works as before, and both signatures are unchanged.

What a caller will notice is the output: other fonts and spacing, one column throughout, and therefore page breaks and page counts that can differ from today. I leave the page padding at its default, which is probably tied to the line height, so it may shift a little along with the font. The order of the blocks and the cloning of each one stay as they are. The header comment mentions only the copied blocks, so it has to describe the settings and the single column as well.

A test needs an STA thread and a RichTextBox with a known font. It should pin down that a plain paragraph takes the document's font and size in the output of both methods, including when the font is set only on the RichTextBox, and that a run with its own size keeps it. A further case with wide paper and a small font should confirm a single column, and one with a light foreground on the editor should confirm that this colour does not reach the page. An empty note should still yield a document without error.

@@ -1,6 +1,8 @@
 /*
  * Turns a RichTextBox's content into printable pages. Both methods copy the box's blocks into a
- * new FlowDocument through a XAML round trip. They wrap that document's paginator in a
+ * new FlowDocument through a XAML round trip. The new document also takes over the document-wide
+ * text settings of the box's document, such as font and line height, and is laid out in a single
+ * column, so that the pages look like the editor. They wrap that document's paginator in a
  * PaginatorWrapper, which adds margins and page numbers, and serialize the result into an XPS
  * package held in memory and registered in PackageStore under a fixed URI. CreateXpsSource returns
  * the package's fixed document sequence. CreatePaginator closes the package, unregisters the URI
@@ -26,6 +28,32 @@
 /// </summary>
 public sealed class DocumentPrinter
 {
+    /// <summary>
+    /// A column width larger than any sheet of paper. FlowDocument fits as many columns on a page
+    /// as its width allows, so this always leaves exactly one, as in the editor.
+    /// </summary>
+    private const double SingleColumnWidth = 999999;
+
+    /// <summary>
+    /// The document-wide text settings that are carried over to the printed document. Foreground
+    /// and Background are left out on purpose: light text from a dark editor would be unreadable
+    /// on white paper.
+    /// </summary>
+    private static readonly DependencyProperty[] printedProperties = new DependencyProperty[]
+    {
+        FlowDocument.FontFamilyProperty,
+        FlowDocument.FontSizeProperty,
+        FlowDocument.FontStyleProperty,
+        FlowDocument.FontWeightProperty,
+        FlowDocument.FontStretchProperty,
+        FrameworkContentElement.LanguageProperty,
+        FlowDocument.FlowDirectionProperty,
+        FlowDocument.TextAlignmentProperty,
+        FlowDocument.LineHeightProperty,
+        FlowDocument.LineStackingStrategyProperty,
+        FlowDocument.IsHyphenationEnabledProperty
+    };
+
     public DocumentPrinter() { }
 
 
@@ -43,21 +71,41 @@
         s.Seek(0, SeekOrigin.Begin);
         return (T)XamlReader.Load(s);
     }
+
+    /// <summary>
+    /// Builds the document that is paginated for printing. A cloned block carries only the values
+    /// set on itself, so the document-wide settings are placed on the new document, where the
+    /// blocks inherit them just as they do in the editor.
+    /// </summary>
+    private static FlowDocument CreatePrintDocument(RichTextBox richTextBox)
+    {
+        FlowDocument source = richTextBox.Document;
+        FlowDocument document = new FlowDocument();
+        foreach (DependencyProperty property in printedProperties)
+        {
+            // GetValue returns the effective value, so a font that the document takes from the
+            // RichTextBox is carried over as well as one set on the document itself.
+            document.SetValue(property, source.GetValue(property));
+        }
+        document.ColumnWidth = SingleColumnWidth;
+
+        foreach (Block block in source.Blocks)
+        {
+            document.Blocks.Add(XamlClone(block));
+        }
+        return document;
+    }
+
     /// <summary>
     /// 将富文本框的内容输出成FixedDocument。
+    /// 文档级的字体、行距等设置一并带入，并按单栏排版。
     /// </summary>
     /// <param name="richTextBox"></param>
     /// <param name="printingArea"></param>
     /// <returns></returns>
     public static IDocumentPaginatorSource CreateXpsSource(RichTextBox richTextBox, Size printingArea, Thickness folio)
     {
-        object doc = new object();
-        FlowDocument document = new FlowDocument();
-        foreach (Block block in richTextBox.Document.Blocks)
-        {
-            document.Blocks.Add(XamlClone(block));
-        }
-        doc = document;
+        object doc = CreatePrintDocument(richTextBox);
 
         if (doc is System.Windows.Documents.IDocumentPaginatorSource)
         {
@@ -87,15 +135,12 @@
     }
 
 
+    /// <summary>
+    /// 将富文本框的内容输出成分页器，排版与CreateXpsSource一致。
+    /// </summary>
     public static DocumentPaginator CreatePaginator(RichTextBox richTextBox, Size printingArea, Thickness folio)
     {
-        object doc = new object();
-        FlowDocument document = new FlowDocument();
-        foreach (Block block in richTextBox.Document.Blocks)
-        {
-            document.Blocks.Add(XamlClone(block));
-        }
-        doc = document;
+        object doc = CreatePrintDocument(richTextBox);
 
         if (doc is System.Windows.Documents.IDocumentPaginatorSource)
         {
